The general message texts and the more specific ones (VB language notes, notes on C# source constructs) go into one table, where an issue may have only one text. Only the nullable comparison issue is exempted from the general texts. If the general table also has a text for an issue that one of the specific tables covers, building the message table fails with a duplicate key, and no message is available at all. An overlap of this kind should be harmless: the specific text should win and the general one should give way. Where nothing overlaps, the texts and their order must stay the same.

AddGeneralMessages fills a scratch dictionary named general from ConversionMessages, removes the single key ComparisonInvolvingNullableTypeInstances, and copies the rest into messages with Dictionary.Add. The summary gives the reason for the removal: that text is registered elsewhere, and a text may be registered only once. The same reason holds for every issue in VBLanguageMessages and CSharpSourceMessages, yet the method knows nothing of them. The caller runs AddGeneralMessages first and then the AddMessages methods of those two classes on the same dictionary, so any issue the general table shares with them gets registered twice.

Take a general table with texts for ComparisonInvolvingNullableTypeInstances and RefStruct, and suppose CSharpSourceMessages also has a text for RefStruct. Under the present lines the comparison key is removed and the general RefStruct text is copied into messages. The later registration then meets an existing key and, assuming it uses a plain Add as this method does, throws ArgumentException. The shipped tables probably do not overlap today, since otherwise the message table could not be built. Still, a harmless extra entry in the general table is enough to break it, and the failure surfaces in a different class from the one that was changed.

The general text should be the one to yield, because the other two tables are written for this conversion. The method already expresses that policy for the comparison text, so I extend it rather than invent a second mechanism. A private helper, IssuesWithOwnText, lets both specific tables register into a throwaway dictionary, takes its keys, and adds the comparison issue. AddGeneralMessages removes all of those from general before copying. With the same example, both RefStruct and the comparison key are gone from general, messages receives neither from this method, and the later RefStruct registration succeeds with the specific text.

One alternative is to list more issues by hand next to the comparison one. That repeats the knowledge held in the two tables and goes stale as soon as one of them gains an entry. Another is to have the specific tables assign through the indexer instead of adding. That would also let them silently overwrite each other, hiding a genuine mistake. Asking the tables for their keys keeps a clash between the two specific tables an error: it now shows up inside the helper, slightly earlier than before. TryAdd in the copy loop would not help, because the general texts go in first and the specific ones are not there yet.

The comparison issue has to stay named explicitly. Its text is registered by CSharpToVBMessages itself, after these calls and directly into the shared dictionary, so there is no separate table I can query for it. This also marks the limit of the change: an overlap between the general table and any other text that CSharpToVBMessages registers directly still fails as it does now. I do not want to guess at a list of those here.

Without an overlap, every additional Remove simply returns false, and the loop copies the same entries in the same order. With an overlap the present code cannot finish, so no working table changes its content. The extra cost is building two small dictionaries' worth of entries once more whenever the general texts are added. The one new dependency is that a caller using AddGeneralMessages alone would miss a general text that has a specific counterpart; the known caller always runs all three, and the summaries should state the precedence so that it stays that way.

A test should call the three methods in the caller's order on an empty dictionary and check that nothing throws and that each specific issue carries its specific text. It should also check that, after AddGeneralMessages alone, messages contains neither the comparison issue nor any key from the two specific tables, and that every other general entry is present. To exercise a real overlap, the test probably needs a general table that has one, which may mean adding an entry temporarily, because ConversionMessages is called statically.

@@ -13,8 +13,10 @@
 
 /// <summary>
 /// The shared general texts, registered before CSharpToVBMessages' own: the main version's message
-/// table (ConversionMessages), less the comparison text that CSharpToVBMessages registers itself
-/// (a text may be registered only once).
+/// table (ConversionMessages), less the texts that give way to a more specific one: those for the
+/// issues of VBLanguageMessages and CSharpSourceMessages, and the comparison text that
+/// CSharpToVBMessages registers itself (a text may be registered only once). The specific tables
+/// must therefore be registered along with this one.
 /// </summary>
 internal static class GeneralMessages
 {
@@ -22,16 +24,33 @@
     {
         Dictionary<ConversionIssue, ConversionMessage> general = new Dictionary<ConversionIssue, ConversionMessage>();
         ConversionMessages.AddMessages(general);
-        general.Remove(ConversionIssue.ComparisonInvolvingNullableTypeInstances);
+        foreach (ConversionIssue issue in IssuesWithOwnText())
+            general.Remove(issue);
         foreach (KeyValuePair<ConversionIssue, ConversionMessage> message in general)
             messages.Add(message.Key, message.Value);
+    }
+
+    /// <summary>
+    /// The issues whose general text is left out because a more specific one is registered later.
+    /// The specific tables are asked for theirs, so that a new entry there needs no change here.
+    /// </summary>
+    private static List<ConversionIssue> IssuesWithOwnText()
+    {
+        Dictionary<ConversionIssue, ConversionMessage> specific = new Dictionary<ConversionIssue, ConversionMessage>();
+        VBLanguageMessages.AddMessages(specific);
+        CSharpSourceMessages.AddMessages(specific);
+        List<ConversionIssue> issues = new List<ConversionIssue>(specific.Keys);
+        // CSharpToVBMessages adds this one directly, not through a table that could be asked.
+        issues.Add(ConversionIssue.ComparisonInvolvingNullableTypeInstances);
+        return issues;
     }
 }
 
 /// <summary>
 /// The texts of the engine's notes on what VB cannot say the C# way, for the issues that
 /// CSharpToVBMessages has no text for (the first three in the wording of another version's note
-/// table, DorbevoConverterBase.PopulateConvertNotes, which is not built).
+/// table, DorbevoConverterBase.PopulateConvertNotes, which is not built). Where the general table
+/// has a text for the same issue, the one here is used (see GeneralMessages).
 /// </summary>
 internal static class VBLanguageMessages
 {
@@ -48,7 +67,8 @@
 
 /// <summary>
 /// The texts of the engine's notes on C# source constructs it leaves out, for the issues that
-/// CSharpToVBMessages has no text for.
+/// CSharpToVBMessages has no text for. Where the general table has a text for the same issue, the
+/// one here is used (see GeneralMessages).
 /// </summary>
 internal static class CSharpSourceMessages
 {
